The game tests check each screen mostly on its own, straight after a fresh menu load. Nothing checks the menu a player returns to from the game: which panels show, the panel depth, whether a second level can start, and whether the sound choice still holds. Repeated trips, the fail dialog's restart and menu buttons, and NextButton from levels other than nine are untested too. The tests should cover these round trips, and every game screen should be checked for showing only the chosen level. Regressions between scenes are what a player meets first.

The tests drive the program through Host, one typed command per frame. Most of them start on the freshly loaded menu, do one thing and look at the result. The scene changes are checked only at their edges. BackToTheMenuRunsItAtNormalSpeedWithItsBannerAndOneAdsManager clicks MenuButton or GameWinNext and then checks four things: loadedLevel is 0, timeScale is 1, the banner printed "shown", and there is a single AdsManager. It never looks at the menu that came back. It does not check whether levelPanel is hidden, whether MainMneuPanel, PalyButton and soundButton show, or whether MainMenuScript.Number is at 0. It also never tries to play again from that menu.

Number matters here. It is a static field, and the menu uses it to decide what Escape and the back buttons do. When the player leaves for the game, Number is 1, as PlayShowsAnInterstitialAndOpensTheLevelPanel shows after a single Play click. The menu that comes back must treat Escape as "open the quit panel", not as "close the level panel". The Escape test starts with "key Escape" and expects QuitePanel, even though other tests may have left Number at 1 before it. So the menu probably resets Number when it loads. No test pins that after a real round trip, and a change to how the menu starts up would break it without anyone noticing.

Level display has the same gap. TheChosenLevelAndItsPlayerAreTheOnlyOnesShownWithNoDialog checks all ten Level and LevelPlayer objects and the three dialogs, but only right after a level is chosen from the menu. The other ways into the game scene check less. RestartFromThePauseDialogReloadsTheSameLevelPlaying checks only Level4 and pauseDialogue. NextButtonAdvancesALevelUpToTen checks Level10 and Level9, and only for the step from nine. A reload that left a second level or an old dialog visible would pass both.

I will pull the repeated checks into two static helpers beside Script and Locks. The first gets the menu-at-rest checks that the back-from-panel theory already spells out: levelPanel and QuitePanel hidden, MainMneuPanel, PalyButton and soundButton shown, Number 0. The second gets the only-this-level checks from the chosen-level theory: for each level 1 to 10, Level and LevelPlayer are active only when the level is the chosen one, and the three dialogs are hidden. Both theories will call the helpers, so their checks stay exactly as they are. Other tests can then ask the same full question after any load.

I also add a static array of the ten level button names in level order, from "one" to "Ten". The names mix lower case and capitals ("six", then "Seven"), and loops over levels need them. The chosen-level theory keeps its own InlineData pairs, because xUnit reports each case by its arguments and the button name is the more readable one.

I could write the round trips as more InlineData rows on the existing theories. The checks differ too much for that. A trip repeated ten times, a sound setting carried across, and a restart from a dialog each need their own setup. So I extend the back-to-menu theory and add a few facts.

The back-to-menu theory keeps all four of its assertions. After them it checks the menu with the first helper. Then it plays "click PlayButtonFunction" and "click three" and expects loadedLevel 1 with only Level3 and Level3Player shown. This covers both MenuButton and GameWinNext.

A new fact runs the trip once for every level, in order. Each pass plays the Play click and that level's button, checks levelSelected and the only-this-level helper, then plays "key Escape" and "click MenuButton". After that it expects "banner .* shown" in what was printed, a menu at rest, and a single AdsManager. The existing comment explains why repeating matters. Every menu load adds a second AdsManager, which shows the kept banner and then removes its own object. If that removal ever failed, managers would pile up, and one trip would not always show it. Ten trips also walk through every level button.

The sound choice needs its own fact. The menu reads the Sound pref when it loads, as the relaunch in the existing sound test shows. Nothing checks that this still holds after a trip through the game scene. The new fact turns sound off, plays level five and comes back through the pause dialog and MenuButton. It then expects SoundOffSprite on soundButton, AudioListener.pause true and the Sound pref still 0. A click on the sound button then turns sound back on.

That fact ends with the listener unpaused only if every assertion passes. AudioListener.pause is static and survives from test to test, just as the existing sound test notes it survives Restart. A failure midway would leave it true, and the next test's first Assert.False (AudioListener.pause) could then fail as well. The constructor already clears PlayerPrefs and sets up the console before loading the menu. I add a reset of AudioListener.pause to false there, before Restart, and update its summary to say so. The existing sound test keeps its own reset before its Restart. That reset proves the restored value comes from the pref, so it is still needed.

The fail dialog has only one test, which checks that Escape cannot close it. I add a restart from it. The fact plays level six and sends ShowLevelFail, keeps the GameUi, then clicks RestartGame. It expects a different GameUi instance, levelSelected still 6, only level six shown with no dialog, Controls and joyStick active, and timeScale 1. The pause test already treats these as signs of play.

I also add a way back to the menu from the fail dialog. The fact plays level two, sends ShowLevelFail and clicks MenuButton. It expects level 0, timeScale 1, the banner shown and a menu at rest. This matters because ShowLevelFail sets timeScale to 0, just as the pause does.

For NextButton I add a theory over the starting levels 1 through 9. It plays that level's button, keeps the GameUi and clicks NextButton. It then expects levelSelected to be one higher, a new GameUi, and the next level as the only one shown. Take from = 9. Today's code checks only that Level10 is active and Level9 is hidden. The new case checks all twenty level and player objects and the three dialogs. From = 1 is not tested at all today. The new case expects levelSelected 2 and only Level2 and Level2Player active. The existing up-to-ten fact keeps its same-instance check at level ten. Its two level checks become the helper call for level 10, which still includes Level9 being hidden.

The restart-from-pause fact gets the same treatment. Its Level4 and pauseDialogue checks become the helper call for level 4, which still covers both. Its NotSame and timeScale checks stay as they are.

No check is dropped or loosened. Each replaced group of asserts appears again inside a helper, and the only runtime change is the constructor's reset of a static flag. The other tests keep their expectations.

@@ -29,11 +29,14 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for every test. DeleteAll runs first so the menu's first Awake
-	/// and Start see no Sound or level prefs. SetOut comes before Restart so that printing during
-	/// the load lands in this test's writer, not the real console.
+	/// and Start see no Sound or level prefs. AudioListener.pause is static and outlives a test, so
+	/// it is cleared too; a test that failed with sound off cannot leave the next one paused.
+	/// SetOut comes before Restart so that printing during the load lands in this test's writer,
+	/// not the real console.
 	/// </summary>
 	public GameTests () {
 		PlayerPrefs.DeleteAll ();
+		AudioListener.pause = false;
 		Console.SetOut (output);
 		Restart ();
 	}
@@ -79,6 +82,39 @@
 	/// </summary>
 	static IEnumerable<GameObject> Locks () {
 		return Enumerable.Range (2, 9).Select (level => Host.Find ("level" + level + "lock"));
+	}
+
+	/// <summary>
+	/// The buttons of the level panel in level order: LevelButtons[0] chooses level 1 and
+	/// LevelButtons[9] chooses level 10.
+	/// </summary>
+	static readonly string[] LevelButtons = { "one", "two", "three", "four", "five", "six", "Seven", "Eight", "Nine", "Ten" };
+
+	/// <summary>
+	/// Checks that the menu stands at depth zero: the main panel with its play and sound buttons
+	/// shown, the level and quit panels hidden and Number at 0.
+	/// </summary>
+	static void AssertMenuAtRest () {
+		Assert.False (Active ("levelPanel"));
+		Assert.False (Active ("QuitePanel"));
+		Assert.True (Active ("MainMneuPanel"));
+		Assert.True (Active ("PalyButton"));
+		Assert.True (Active ("soundButton"));
+		Assert.Equal (0, MainMenuScript.Number);
+	}
+
+	/// <summary>
+	/// Checks that the game scene shows the chosen level and its player and no other, with none
+	/// of the pause, fail or complete dialogs open.
+	/// </summary>
+	static void AssertOnlyLevelShown (int chosen) {
+		for (int level = 1; level <= 10; level++) {
+			Assert.Equal (level == chosen, Active ("Level" + level));
+			Assert.Equal (level == chosen, Active ("Level" + level + "Player"));
+		}
+		Assert.False (Active ("pauseDialogue"));
+		Assert.False (Active ("levelFailDialogue"));
+		Assert.False (Active ("levelCompleteDialogue"));
 	}
 
 	[Fact]
@@ -146,12 +182,7 @@
 	public void BackFromTheLevelPanelShowsTheMainMenuAtDepthZero (string back) {
 		// All three ways back must leave the same state, with Number back at 0.
 		Play ("click PlayButtonFunction", back);
-		Assert.False (Active ("levelPanel"));
-		Assert.False (Active ("QuitePanel"));
-		Assert.True (Active ("MainMneuPanel"));
-		Assert.True (Active ("PalyButton"));
-		Assert.True (Active ("soundButton"));
-		Assert.Equal (0, MainMenuScript.Number);
+		AssertMenuAtRest ();
 	}
 
 	[Fact]
@@ -213,13 +244,7 @@
 	[InlineData ("Ten", 10)]
 	public void TheChosenLevelAndItsPlayerAreTheOnlyOnesShownWithNoDialog (string button, int chosen) {
 		Play ("click PlayButtonFunction", "click " + button);
-		for (int level = 1; level <= 10; level++) {
-			Assert.Equal (level == chosen, Active ("Level" + level));
-			Assert.Equal (level == chosen, Active ("Level" + level + "Player"));
-		}
-		Assert.False (Active ("pauseDialogue"));
-		Assert.False (Active ("levelFailDialogue"));
-		Assert.False (Active ("levelCompleteDialogue"));
+		AssertOnlyLevelShown (chosen);
 	}
 
 	[Fact]
@@ -279,8 +304,22 @@
 		// Host.Load builds a new GameUi on every load of scene 1, so a different instance proves
 		// that the level really reloaded.
 		Assert.NotSame (paused, Script<GameUi> ("GameUi"));
-		Assert.True (Active ("Level4"));
-		Assert.False (Active ("pauseDialogue"));
+		AssertOnlyLevelShown (4);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartFromTheFailDialogReloadsTheSameLevelPlaying () {
+		Play ("click PlayButtonFunction", "click six", "send ShowLevelFail");
+		GameUi failed = Script<GameUi> ("GameUi");
+		Play ("click RestartGame");
+		// A new GameUi shows the reload; the level, controls and time must be back as they are
+		// at the start of play.
+		Assert.NotSame (failed, Script<GameUi> ("GameUi"));
+		Assert.Equal (6, MainMenuScript.levelSelected);
+		AssertOnlyLevelShown (6);
+		Assert.True (Active ("Controls"));
+		Assert.True (Active ("joyStick"));
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -288,14 +327,32 @@
 	public void NextButtonAdvancesALevelUpToTen () {
 		Play ("click PlayButtonFunction", "click Nine", "click NextButton");
 		Assert.Equal (10, MainMenuScript.levelSelected);
-		Assert.True (Active ("Level10"));
-		Assert.False (Active ("Level9"));
+		AssertOnlyLevelShown (10);
 		GameUi last = Script<GameUi> ("GameUi");
 		Play ("click NextButton");
 		Assert.Equal (10, MainMenuScript.levelSelected);
 		// At level 10 the NextButton must not reload: the same GameUi instance shows that no load
 		// happened.
 		Assert.Same (last, Script<GameUi> ("GameUi"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void NextButtonLoadsTheFollowingLevelFromEachLevelBelowTen (int from) {
+		Play ("click PlayButtonFunction", "click " + LevelButtons[from - 1]);
+		GameUi before = Script<GameUi> ("GameUi");
+		Play ("click NextButton");
+		Assert.Equal (from + 1, MainMenuScript.levelSelected);
+		Assert.NotSame (before, Script<GameUi> ("GameUi"));
+		AssertOnlyLevelShown (from + 1);
 	}
 
 	[Theory]
@@ -310,6 +367,49 @@
 		// Menu() adds a second AdsManager on each menu load. Its Awake calls Show on the kept
 		// banner, which prints "shown", and then removes its own object, so exactly one stays.
 		Assert.Single (GameObject.scene, g => g.GetComponent<AdsManager> () != null);
+		// The menu that comes back must stand at depth zero and be able to start another level.
+		AssertMenuAtRest ();
+		Play ("click PlayButtonFunction", "click three");
+		Assert.Equal (1, Application.loadedLevel);
+		AssertOnlyLevelShown (3);
+	}
+
+	[Fact]
+	public void EveryRoundTripThroughTheGameShowsTheChosenLevelAndKeepsOneAdsManager () {
+		// Each trip adds a second AdsManager that must remove itself, so ten trips in a row keep
+		// showing whether the kept one stays alone.
+		for (int level = 1; level <= 10; level++) {
+			Play ("click PlayButtonFunction", "click " + LevelButtons[level - 1]);
+			Assert.Equal (level, MainMenuScript.levelSelected);
+			AssertOnlyLevelShown (level);
+			string printed = Play ("key Escape", "click MenuButton");
+			Assert.Matches ("banner .* shown", printed);
+			AssertMenuAtRest ();
+			Assert.Single (GameObject.scene, g => g.GetComponent<AdsManager> () != null);
+		}
+	}
+
+	[Fact]
+	public void MenuFromTheFailDialogRunsTheMenuAtNormalSpeedAtRest () {
+		Play ("click PlayButtonFunction", "click two", "send ShowLevelFail");
+		string printed = Play ("click MenuButton");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Matches ("banner .* shown", printed);
+		AssertMenuAtRest ();
+	}
+
+	[Fact]
+	public void TheSoundChoiceHoldsThroughARoundTripToTheGame () {
+		Play ("click soundOnOffButton", "click PlayButtonFunction", "click five", "key Escape", "click MenuButton");
+		// The returned menu reads the Sound pref again, so it must still show sound as off.
+		Assert.Same (Script<MainMenuScript> ("MainMenu").SoundOffSprite, Script<Image> ("soundButton").sprite);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Play ("click soundOnOffButton");
+		Assert.Same (Script<MainMenuScript> ("MainMenu").SoundOnSprite, Script<Image> ("soundButton").sprite);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 	}
 
 	[Fact]
